The allocation tests only ever use a positive amount, so the credit-note case, where a negative ancillary amount is split over the negative items, is never checked. Nothing pins the rounding or the "last rate takes the rest" rule below zero, or refuses a negative amount beside a positive EUR amount. The tests should cover negative amounts as carefully as positive ones.

Every allocation test passes a positive amount. Only Ancillary_OppositeSignItemsAreUsedWhenNoneHasTheSameSign and Ancillary_SplitByTaxRateShares use negative items, and there the amount is still positive. The first test does show that a positive amount uses only the positive items. It leaves out -10 at 7 % and splits over 238 and 107. The mirror case is a credit note whose negative amount should use only the negative items, and no test reaches it. Ancillary_InvalidAmountsThrow also checks only one direction of a sign mismatch: an amount of 1 with an EUR amount of -1. A sign check that looks at only one side of the pair would still pass today.

I don't want a new test that only flips signs on simple numbers. That would miss rounding, the part most likely to go wrong below zero. So I copy the figures of Ancillary_SplitByTaxRateShares with their signs reversed. The same-sign items are -238 at 19 % and -107 at 7 %, which total -345. A positive item of 119 at 19 % goes in as well, and it must be ignored. The share for 19 % is -10 × 238 / 345 = -6.898, which should round to -6.90. The 7 % rate then takes the rest, -3.10. The EUR amount -20 gives -13.797, so -13.80, and the rest is -6.20. These are the positive results with a minus sign. That is what a credit note reversing the first example's invoice should produce. If the positive 119 were wrongly counted, the base would change and the shares would no longer match these values. The rates should come out in the order 19 then 7, which is also the order they first appear in the list. That holds whether the ordering follows the first appearance of each rate or the first same-sign item at that rate, so the test does not depend on that detail. Decimal equality compares values, so -6.90m against a computed -6.9 still passes.

For the invalid amounts, I add the opposite mismatch: an amount of -1 beside an EUR amount of 1. The existing comment says a -1 EUR amount beside 1 raises ArgumentException. The mismatch is probably detected by comparing the two signs, so the reversed pair should raise the same exception. I extend the comment to cover both orders rather than state anything about a negative amount on its own.

A few edge cases matter for the new test. Rounding from -6.898 to -6.90 is not a midpoint, so banker's rounding and rounding away from zero agree, and the test does not tie the code to one rounding mode. The sums must still come to -10 and -20 exactly, and I assert that as well, as Ancillary_ShareRoundingToZeroKeepsItsEurShare does for positive amounts. Nothing else in the file has to change. The helper Item already accepts negative gross values, as the opposite-sign test shows.

Under the present file, a negative amount with mixed-sign items is simply unchecked. With the new cases, an implementation that filters only on positive gross, or rounds negatives toward zero, would give -6.89 or a different base and fail.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void Ancillary_NegativeAmountSplitsOverNegativeItems()
+        {
+            var items = new List<InvoiceItemAmount> { Item(119m, 19m), Item(-238m, 19m), Item(-107m, 7m) };
+            // A credit note: the amount is negative, so only the negative items count and the
+            // positive 119 is left out. They total -345. -10 × 238 / 345 = -6.898, which rounds to
+            // -6.90, and 7 % takes the rest, -3.10. The EUR amount -20 gives -13.797, so -13.80,
+            // and the rest is -6.20.
+            var result = Mathfunctions.AllocateAncillaryServiceAmount(items, -10m, -20m);
+            Assert.Equal(new[] { 19m, 7m }, result.Select(r => r.VATPercentage));
+            Assert.Equal(new[] { -6.90m, -3.10m }, result.Select(r => r.GrossAmount));
+            Assert.Equal(new[] { -13.80m, -6.20m }, result.Select(r => r.GrossAmountEUR));
+            Assert.Equal(-10m, result.Sum(r => r.GrossAmount));
+            Assert.Equal(-20m, result.Sum(r => r.GrossAmountEUR));
+        }
+
+        [Fact]
         public void Ancillary_ShareRoundingToZeroKeepsItsEurShare()
         {
             var items = new List<InvoiceItemAmount> { Item(100m, 19m), Item(100m, 7m) };
@@ -107,9 +123,11 @@
         {
             var items = new List<InvoiceItemAmount> { Item(100m, 19m) };
             // An amount of zero raises ApplicationException. An EUR amount of -1 beside an amount
-            // of 1 raises ArgumentException instead.
+            // of 1 raises ArgumentException instead, and so does the reverse, an amount of -1
+            // beside an EUR amount of 1.
             Assert.Throws<ApplicationException>(() => Mathfunctions.AllocateAncillaryServiceAmount(items, 0m, 1m));
             Assert.Throws<ArgumentException>(() => Mathfunctions.AllocateAncillaryServiceAmount(items, 1m, -1m));
+            Assert.Throws<ArgumentException>(() => Mathfunctions.AllocateAncillaryServiceAmount(items, -1m, 1m));
         }
     }
 }
